The sales register export can only get the complete set of extra fields for a product type, always in one built-in order. An export that needs just a few of them, or needs the delivery time first, has to pick through the list itself. Let a caller name the fields it wants by key and get back only those, in the order it named them.

Each builder hands out a fixed list, and a product type leads to one such list as a whole. The V3 list, for example, ends with WayBillcode, Explain, Comment and ReachDate, in that order. The header comment says a caller may change or reorder the list it receives, and today that is the only way to get a shorter or rearranged set. Every export that wants a subset has to repeat the same search by Value, with its own ideas about missing keys and repeats.

I want that selection to sit beside the lists, since this class owns the keys. A separate method, GetSelectedERPFields, takes the product type and the wanted keys and starts from what GetERPFields returns. Changing GetERPFields itself would put existing callers at risk for no gain, and adding more builders with other orders would multiply near-identical lists. The loop runs over the requested keys and not over the available fields, because that is what makes the caller's order win.

Take V3 with the keys ReachDate and Comment. Today the caller gets the full list, where Comment comes before ReachDate and both follow other entries. With the new method it gets exactly two entries, ReachDate first and Comment second, with their texts and input types as the builder sets them. With the keys ReachDate, NoSuchKey, ReachDate it gets one entry: the unknown key matches nothing and the repeat is dropped, so an export does not show the same column twice.

Keys are compared exactly. Ignoring case looks friendlier, but Comment and comment are separate keys that stand for different fields in different lists, so a loose match could quietly return a field with another meaning after a switch of product type. Skipping an unknown key seems better to me than throwing, since a selection made for one product type may well name fields that another does not offer. For a product type without a list the result is null, matching what the header already tells callers to check for. An empty selection gives an empty list, which keeps "nothing chosen" distinct from "type not supported". A null selection for a supported type is a caller mistake and fails in the loop; I leave that as it is.

The header comment describes how the lists are obtained, so it has to mention the second way in. Tests should pin down the order for V3 with ReachDate before Comment, the single entry for a repeated key, the skipped unknown key, the lowercase comment finding nothing in V3, the empty list for no keys, and null for an unsupported type. One more check is worthwhile: after a selection, the full V3 list still ends with ReachDate, as each call works on a freshly built list.

@@ -1,9 +1,11 @@
 /*
  * Supplies the extra fields offered for a sales register export, chosen by product type.
  * GetERPFields maps each of four product types to one of four builder methods and returns null for
- * any other type, so callers must check for null. Each builder returns a newly built list on every
- * call, so a caller can change or reorder it without affecting later calls. Every entry is marked
- * as a main field and carries a display text, a field key in Value and an input type.
+ * any other type, so callers must check for null. GetSelectedERPFields picks fields out of the same
+ * list by their keys, in the order the keys are given, and returns null for the same types. Each
+ * builder returns a newly built list on every call, so a caller can change or reorder it without
+ * affecting later calls. Every entry is marked as a main field and carries a display text, a field
+ * key in Value and an input type.
  */
 using System.Collections.Generic;
 using ZalvoLio.Frame.Const;
@@ -99,6 +101,32 @@
             };
         }
 
+        /// <summary>
+        /// Returns only the fields whose keys are listed in fieldKeys, in that order. Keys the
+        /// product type does not offer are skipped and a repeated key counts once. Keys are compared
+        /// exactly, because Comment and comment stand for different fields in different lists.
+        /// Returns null for a product type that has no field list, as GetERPFields does.
+        /// </summary>
+        public List<ErpFieldInfo> GetSelectedERPFields(GraspProductType ptype, IEnumerable<string> fieldKeys)
+        {
+            List<ErpFieldInfo> available = GetERPFields(ptype);
+            if (available == null)
+            {
+                return null;
+            }
+
+            List<ErpFieldInfo> selected = new List<ErpFieldInfo>();
+            foreach (string key in fieldKeys)
+            {
+                ErpFieldInfo field = available.Find(f => f.Value == key);
+                if (field != null && !selected.Contains(field))
+                {
+                    selected.Add(field);
+                }
+            }
+            return selected;
+        }
+
        
     }
 }
